The weekly presence sheet trusts the timetable data and the iMaxHour setting without checking them. An entry whose day is not 0–4, or whose hour is not 0–7, is written wherever the column formula points. It can overwrite the teacher's name, spill into the spacer column, show up under another day, or make Excel fail and stop the export. iMaxHour values above eight put borders inside the next day block, and a non-numeric value aborts the report. Out-of-range entries should stay out of the grid, and the user should be told which teachers have them. iMaxHour should be kept within one day block.

The report draws a fixed grid: column 1 for the name, then five day blocks of eight period columns (2–9, 10–17, 18–25, 26–33, 34–41), and a narrow spacer at column 42. Each timetable entry is placed at column 2 + iDay*8 + iHour in the teacher's row. The existing comment already says that days 0–4 and hours 0–7 stay inside the 41-column grid. Nothing enforces that, though. Whatever ANDAYB and ANHOUR turn into after cls_Static.IntValue goes straight into newWorksheet.Cells.

So I look at what bad values do today. Take iDay 0 and iHour -1. The column is 1, so the ANXSBB text overwrites the teacher name just written there. iDay 4 with iHour 8 gives column 42, the spacer, which has no header and falls outside the bordered block. iDay 1 with iHour 9 gives column 19, so the mark shows under period 2 of the third day, a wrong but believable cell. iDay -1 with iHour 0 gives column -6. Excel rejects that index with a COM exception. It escapes the method and ends the export halfway, with Excel already visible and the sheet half drawn.

The second weak spot is iMaxHour. It comes from a decrypted connection-string entry through Convert.ToInt32, so a non-numeric value throws and the whole report is lost over a cosmetic border setting. A value above 8 makes the loop touch columns 2+i, 10+i and so on past the end of their block. With iMaxHour 10, i = 8 and 9 put left borders on columns 10 and 11 in the first block's pass, which already belong to the second block, and 34+9 reaches column 43. A negative value skips the loop. The following xlInsideVertical line then runs on the leftover rows 3–4 range from the header formatting rather than on a single period cell.

I want to treat both as one concern: whatever the data or settings say, the grid keeps its shape. For timetable entries, I check iDay against 0 to less than five and iHour against 0 to less than eight right after they are parsed. Anything outside is counted and skipped. The bounds are named constants on the partial class, so the check reads as "days in the sheet" and "periods per day" rather than bare 5 and 8. I leave the existing hard-coded 8s in the header loops alone, because rewriting them isn't part of this fix.

Silently dropping entries would just swap one invisible error for another, so the skipped ones have to be reported. I keep a running count and a list of the display names of teachers who had at least one rejected entry. The name goes in only once, however many of that teacher's entries fail. Once the sheet is finished and the panes are frozen, a warning box shows the count and the names if anything was skipped. The message is in Arabic to match the sheet's own headings. Showing it at the end rather than per entry means one interruption, and the user can check the finished sheet while reading it. The count and list have to live at method scope because the message comes after the using blocks close, so I declare them next to sELAN. The list needs System.Collections.Generic, which the file doesn't import yet.

I considered clamping bad day or hour values into range instead of skipping them. That would invent a position the timetable never gave, which is worse than leaving the cell empty. Wrapping the cell write in a try/catch would only hide the negative-column case and still let the in-range-but-wrong placements through. Checking the values directly covers every bad case the same way.

For iMaxHour I move the reading into a small helper next to the method. It looks up the entry, decrypts it as before, and parses it with int.TryParse. A missing entry, a null decrypt result or a non-numeric value falls back to eight, so every period of the block keeps its border, the same as a fully used day. Negative values become 0 and values above eight become eight. Today a missing entry throws a NullReferenceException on .ConnectionString. A null decrypt would give Convert.ToInt32 a null and yield 0. Falling back to the full block for both is a deliberate choice, because the border setting should not decide whether the report runs at all. The decrypt call itself stays exactly as it is.

Because iMaxHour can now be 0, I wrap the xlInsideVertical line in an iMaxHour > 0 check. With a positive value, rng still holds the last cell the loop touched (row 4, column 33 + iMaxHour), and the line behaves as before. With 0 the loop touches nothing, and I don't want inside vertical borders landing on the merged day headers of rows 3–4 by accident. The comment above that line describes the leftover-range case, so it has to change, and so does the one above iMaxHour that promises a throw for non-numeric values.

The placement comment in the reader loop also needs updating. It stays accurate about the column formula and the example (iDay 1, iHour 3 gives column 13). It also has to say that entries outside days 0–4 and hours 0–7 are now counted and skipped, and that a repeated slot still keeps the last value read, since I don't touch duplicates.

Some things stay as they are. The SQL for teachers and entries, the header layout, the tint for ADTYPE "T", the final borders over columns 2–42, and the frozen panes at row 5 are untouched. A teacher whose entries are all valid gets exactly the same row as today. The report is still opened from the reports form, and Extract_TeachersPresence keeps its signature, so its caller compiles unchanged.

One edge case: two teachers with the same display name who both have bad entries appear once in the list. The count is still exact, and the names are only a pointer for the user. Another: cls_Static.IntValue probably returns 0 for text it can't read. In that case a garbled ANDAYB would still land in day 0, and this check won't catch it. That belongs to the parsing helper, which I leave alone. When there are no teacher rows or no bad entries, the count stays 0 and no message appears.

A test should pin down a few things. An entry with day 0 and hour -1 leaves the name cell holding the teacher's name. An entry with day 5 leaves column 42 empty. An entry with day -1 no longer stops the export, and the warning reports exactly one skipped entry along with that teacher's name. For the setting, iMaxHour of "10" should border only columns 2–9 of row 4 in the first block and leave column 43 untouched. "abc" should produce the sheet with all eight period borders per block instead of throwing. "0" should produce no period borders and no inside vertical lines on rows 3–4.

@@ -8,6 +8,7 @@
  * cells. Finally the data block is bordered and the header rows are frozen.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 using System.Data;
@@ -21,6 +22,9 @@
     // ===================================================================================
     public partial class frmReports : Form
     {
+        // Shape of the presence grid: five day blocks of eight period columns each.
+        private const int PRESENCE_DAYS = 5;
+        private const int PRESENCE_HOURS = 8;
 
         // ==============================================================================================================
         // To extract an excel document to show all teachers presence hours
@@ -30,6 +34,10 @@
             // "F" when SwELAN is checked, otherwise "E"; it is concatenated into the teacher query
             // to match CSAHPT.AHELAN, and can only ever be one of these two letters.
             string sELAN = (SwELAN.Checked ? "F" : "E");
+            // Timetable entries whose day or hour falls outside the grid are not written; they are
+            // counted here, with the names of the teachers they belong to, and reported at the end.
+            int iSkipped = 0;
+            List<string> lstSkipped = new List<string>();
             // Excel is made visible before anything is written, so the sheet fills in on screen;
             // the instance is left open for the user and is not quit here.
             Excel.ApplicationClass ExApp = new Excel.ApplicationClass();
@@ -192,9 +200,9 @@
                     rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = 1;
                     rng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = 1;
                     // iMaxHour sets how many period columns per block get a left border in row 4;
-                    // a value above 8 reaches into the next block, and a non-numeric value makes
-                    // Convert.ToInt32 throw.
-                    int iMaxHour = Convert.ToInt32(cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["iMaxHour"].ConnectionString));
+                    // it is held between 0 and 8 so the borders never reach into the next block,
+                    // and a missing or non-numeric setting falls back to all eight periods.
+                    int iMaxHour = ReadPresenceMaxHour();
                     for (int i = 0; i < iMaxHour; i++)
                     {
                         rng = newWorksheet.Cells[iStart, 2+i] as Excel.Range;
@@ -209,8 +217,10 @@
                         rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = 1;
                     }
                     // rng still holds the last cell the loop touched (row 4, column 33 +
-                    // iMaxHour), or the rows 3–4 range from above when iMaxHour is zero or less.
-                    rng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = 1;
+                    // iMaxHour); with iMaxHour at 0 the loop touches nothing, and the rows 3–4
+                    // range left over from above is not given inside vertical borders.
+                    if (iMaxHour > 0)
+                        rng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = 1;
                     // DATA OF TEACHERS
                     // =================
                     int iValue, iDay, iHour;
@@ -265,8 +275,16 @@
                             sSTR = OReader.GetValue(OReader.GetOrdinal("ANXSBB")).ToString().Trim();
                             // Column = 2 + iDay*8 + iHour, so both are zero-based: iDay 1 and
                             // iHour 3 give column 13, the cell under period 4 of the second block.
-                            // Days 0–4 and hours 0–7 stay inside the 41-column grid, and a
-                            // repeated slot keeps the last value read.
+                            // Only days 0–4 and hours 0–7 stay inside the 41-column grid; any
+                            // other entry would overwrite the name, fall into the spacer or a
+                            // neighbouring block, or point before column 1, so it is counted and
+                            // skipped. A repeated slot keeps the last value read.
+                            if (iDay < 0 || iDay >= PRESENCE_DAYS || iHour < 0 || iHour >= PRESENCE_HOURS)
+                            {
+                                iSkipped++;
+                                if (!lstSkipped.Contains(sADNM)) lstSkipped.Add(sADNM);
+                                continue;
+                            }
                             rng = newWorksheet.Cells[iStart, 2+iDay*8+iHour] as Excel.Range;
                             rng.set_Item(1, 1, sSTR);
                         }
@@ -312,7 +330,35 @@
             rng = newWorksheet.Cells[1, 1] as Excel.Range;
             rng.Select();
 
+            // Entries that did not fit the grid are reported once the sheet is ready, so they can
+            // be corrected in the timetable rather than being dropped silently.
+            if (iSkipped > 0)
+            {
+                string sMsg = "لم يتم ادراج " + iSkipped + " حصة لان اليوم او رقم الحصة خارج حدود الجدول، للاساتذة:";
+                sMsg += Environment.NewLine + string.Join(Environment.NewLine, lstSkipped.ToArray());
+                MessageBox.Show(this, sMsg, "الجدول الاسبوعي لدوام الاساتذة", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             #endregion
+        }
+
+        // ==============================================================================================================
+        // Reads the iMaxHour setting for the presence sheet, held inside one day block of periods
+        // ==============================================================================================================
+        private int ReadPresenceMaxHour()
+        {
+            ConnectionStringSettings csMaxHour = ConfigurationManager.ConnectionStrings["iMaxHour"];
+            // A missing entry borders every period of the block, as a full day would.
+            if (csMaxHour == null) return PRESENCE_HOURS;
+            string sMaxHour = cls_Static.StrDecrypt(csMaxHour.ConnectionString);
+            int iMaxHour;
+            // A value that does not read as a whole number also falls back to the full block.
+            if (sMaxHour == null || !int.TryParse(sMaxHour.Trim(), out iMaxHour))
+                return PRESENCE_HOURS;
+            // Negative values draw no period borders; values above the block size stop at its edge.
+            if (iMaxHour < 0) return 0;
+            if (iMaxHour > PRESENCE_HOURS) return PRESENCE_HOURS;
+            return iMaxHour;
         }
     }
 }
